The print-status panel breaks on slightly malformed or rapid printer replies. A reply shorter than ten characters, or a bare "APPPrint:1" with no progress value, makes Update throw. The message is then never cleared, so the upload and error handling after it stops running every frame. When two error replies arrive before the three-second notice ends, each one schedules its own return, and the app goes back more than once. Wanted: short replies are tolerated and consumed, and a burst of error replies shows the newest message and returns exactly once.

Update reads the status code with `InitApp.Print_Msg.Substring(0, 10)`, and the progress branch reads the value with `Substring(11)`. The comment above the first call says the message must hold at least ten characters, and nothing enforces it. A reply such as "APPPrint:" is nine characters long, so `Substring(0, 10)` throws ArgumentOutOfRangeException. A bare "APPPrint:1" is exactly ten characters, so it passes the first call, and then `Substring(11)` throws because the start index is past the end of the string.

In both cases the exception leaves Update before `InitApp.Print_Msg = string.Empty`. The same bad message is read again next frame and throws again. Everything later in the pass is skipped: the fileSizesta, fileSizeing, fileSizeed and DownToPrintError handling, and the final `busy = false`. The panel stays frozen until some other reply overwrites Print_Msg.

The second weakness is in the error path. Codes 2 to 7 and 9 each set the GO[4] label and call `this.StartCoroutine(clo())`. Code 8 does the same in its busy case. Nothing stops several clo runs from being in flight at once. Each run waits three seconds, clears the label and calls `AndroidBack.BackScene()`.

For example, "APPPrint:3" in one frame and "APPPrint:6" in the next start two runs. The label ends up showing the SD-card text. Three seconds after the first reply, the first run clears that label and goes back. A frame later the second run goes back again, which probably leaves the user one screen further back than intended.

For parsing I want the smallest change that keeps every well-formed message on its current path. The code becomes the first ten characters when there are at least ten, and otherwise the whole message. A short message then matches none of the "APPPrint:n" strings, falls through every branch, and is cleared by the existing line at the end of the block. The progress text becomes `Substring(11)` only when the message is longer than eleven characters, and empty otherwise.

An eleven-character message already gave an empty string from `Substring(11)`, so nothing changes for it. The existing checks for `tempStr.Equals(string.Empty)` already mean "leave the slider alone". With the fix, "APPPrint:1" shows GO[0] and GO[1] when they are hidden and busy is false, leaves the slider untouched, and is consumed, instead of throwing forever.

For the error burst I considered keeping the Coroutine returned by StartCoroutine and stopping it before starting a new one. That ties the fix to a stop-by-handle API. It also does nothing for a clo started from anywhere else through its public signature.

A request counter is simpler and works for any caller. A private int is bumped every time an error is shown. clo records the counter's value when it starts. StartCoroutine advances the enumerator immediately, so the run records the value after the bump. After the three-second wait, clo only clears the label, resets busy and goes back if the counter still holds that value. Otherwise a newer error owns the screen, and the older run simply ends.

The hiding at the top of clo still runs for every request, which is harmless because it only repeats the same state. Under the new lines the two-error example gives the counter 1 and then 2. The first run sees 2 after its wait and stops. The second run clears the label three seconds after the SD-card reply and goes back once.

I also want the error branches to stop repeating themselves, since the counter has to be bumped in every one of them. A small private helper sets `GO[4]`'s label from `Localization.Get(key)`, bumps the counter and starts clo. Each of codes 2, 3, 4, 5, 6, 7 and 9, and the busy case of code 8, calls that helper with the same key it uses today.

The eight `SetActiveSelf(..., false)` calls that OnEnable and code 8 both make, GO[0] to GO[6] and GO[8], move into a second helper. clo keeps its own sequence because it shows GO[4] and deliberately leaves GO[8] alone, as its summary says.

Code 5 keeps its current order: label, clo, then immediate navigation on `InitApp.Printer_Number`. Its comment that clo still goes back three seconds later stays true unless a newer error replaces it. Code 8 still acts only when `!this.GO[5].active || busy` and keeps its two print calls. The public names clo, GO, OnEnable, Update and OnDisable stay as they are, so a test that adds the component and assigns GO keeps working unchanged.

Comments that the change makes false have to be mended. That covers the "must hold at least 10 characters" note on the code parsing, the description of the progress remainder, and clo's summary, which now also has to say when a run leaves the scene alone. The new field needs a short summary in the style of busy and downErr.

A test should pin down several cases. Setting Print_Msg to "APPPrint:" or to "APPPrint:1" and running Update must not throw, and must leave Print_Msg empty. For "APPPrint:1" with GO[0] hidden and busy false, GO[0] and GO[1] end up shown and the GO[5] slider keeps its value. A fileSizesta value set in the same frame must still be moved into FileSize, proving the rest of the pass runs.

For the burst, a test should feed two error codes on consecutive frames, advance past three seconds, and check that GO[4] is cleared once. It should also check that the label shows the second message during the wait. Whether BackScene is observable in the tests still has to be checked; if it is, it should be called exactly once.

@@ -26,6 +26,12 @@
 	/// </summary>
 	private bool downErr;
 
+	/// <summary>
+	/// Bumped each time an error message is shown; a clo run only clears GO[4] and goes back when
+	/// no newer error has started one since, so a burst of error replies returns just once.
+	/// </summary>
+	private int closeRequest;
+
 	public PrintStatus()
 	{
 	}
@@ -41,14 +47,7 @@
 		// "A" with stlId "B" sets busy.
 		if (LanralorPublic.last_print_Stl_Id != LanralorPublic.stlId)
 		{
-			NGUITools.SetActiveSelf(this.GO[0], false);
-			NGUITools.SetActiveSelf(this.GO[1], false);
-			NGUITools.SetActiveSelf(this.GO[2], false);
-			NGUITools.SetActiveSelf(this.GO[3], false);
-			NGUITools.SetActiveSelf(this.GO[4], false);
-			NGUITools.SetActiveSelf(this.GO[5], false);
-			NGUITools.SetActiveSelf(this.GO[6], false);
-			NGUITools.SetActiveSelf(this.GO[8], false);
+			HideParts();
 			if (LanralorPublic.last_print_Stl_Id.Equals(string.Empty))
 			{
 				LanralorPublic.last_print_Stl_Id = LanralorPublic.stlId;
@@ -68,9 +67,9 @@
 		{
 			if (!InitApp.Print_Msg.Equals(string.Empty))
 			{
-				// Print_Msg must hold at least 10 characters; the first 10, such as "APPPrint:1",
-				// pick the branch.
-				string strLout = InitApp.Print_Msg.Substring(0, 10);
+				// The first 10 characters, such as "APPPrint:1", pick the branch; a shorter message
+				// matches no code and is simply cleared below.
+				string strLout = InitApp.Print_Msg.Length >= 10 ? InitApp.Print_Msg.Substring(0, 10) : InitApp.Print_Msg;
 				if (strLout == "APPPrint:0")
 				{
 					// When GO[0] and slider GO[5] are both already shown, only GO[2] is added.
@@ -100,9 +99,9 @@
 				else if (strLout == "APPPrint:1")
 				{
 					// Everything after the 11th character is the progress value; e.g.
-					// "APPPrint:1x0.42" sets slider GO[5] to 0.42, and an empty remainder leaves
-					// the slider alone.
-					string tempStr = InitApp.Print_Msg.Substring(11);
+					// "APPPrint:1x0.42" sets slider GO[5] to 0.42, and an empty remainder, as in a
+					// bare "APPPrint:1", leaves the slider alone.
+					string tempStr = InitApp.Print_Msg.Length > 11 ? InitApp.Print_Msg.Substring(11) : string.Empty;
 					if (!this.GO[0].active && !busy)
 					{
 						NGUITools.SetActiveSelf(this.GO[0], true);
@@ -122,23 +121,19 @@
 				else if (strLout == "APPPrint:2")
 				{
 					// Codes 2–7 and 9 each put a localized message in GO[4] and start clo.
-					this.GO[4].GetComponent<UILabel>().text = Localization.Get("An_unknown_error");
-					this.StartCoroutine(clo());
+					ShowError("An_unknown_error");
 				}
 				else if (strLout == "APPPrint:3")
 				{
-					this.GO[4].GetComponent<UILabel>().text = Localization.Get("Print_file_does_not_exist");
-					this.StartCoroutine(clo());
+					ShowError("Print_file_does_not_exist");
 				}
 				else if (strLout == "APPPrint:4")
 				{
-					this.GO[4].GetComponent<UILabel>().text = Localization.Get("Slice_failure");
-					this.StartCoroutine(clo());
+					ShowError("Slice_failure");
 				}
 				else if (strLout == "APPPrint:5")
 				{
-					this.GO[4].GetComponent<UILabel>().text = Localization.Get("Not_connected_printer");
-					this.StartCoroutine(clo());
+					ShowError("Not_connected_printer");
 					// Code 5 also navigates at once, while clo still runs and calls BackScene
 					// three seconds later.
 					if (InitApp.Printer_Number == 0)
@@ -153,13 +148,11 @@
 				}
 				else if (strLout == "APPPrint:6")
 				{
-					this.GO[4].GetComponent<UILabel>().text = Localization.Get("SD_card_space_is_full");
-					this.StartCoroutine(clo());
+					ShowError("SD_card_space_is_full");
 				}
 				else if (strLout == "APPPrint:7")
 				{
-					this.GO[4].GetComponent<UILabel>().text = Localization.Get("No_card_or_damage");
-					this.StartCoroutine(clo());
+					ShowError("No_card_or_damage");
 				}
 				else if (strLout == "APPPrint:8")
 				{
@@ -167,23 +160,14 @@
 					// Code 8 is acted on only before progress is shown or in the busy frame.
 					if (!this.GO[5].active || busy)
 					{
-						NGUITools.SetActiveSelf(this.GO[0], false);
-						NGUITools.SetActiveSelf(this.GO[1], false);
-						NGUITools.SetActiveSelf(this.GO[2], false);
-						NGUITools.SetActiveSelf(this.GO[3], false);
-						NGUITools.SetActiveSelf(this.GO[4], false);
-						NGUITools.SetActiveSelf(this.GO[5], false);
-						NGUITools.SetActiveSelf(this.GO[6], false);
-						NGUITools.SetActiveSelf(this.GO[8], false);
+						HideParts();
 						print("-----------------------aaa-------------------------");
-						this.GO[4].GetComponent<UILabel>().text = Localization.Get("The_printer_is_busy");
-						this.StartCoroutine(clo());
+						ShowError("The_printer_is_busy");
 					}
 				}
 				else if (strLout == "APPPrint:9")
 				{
-					this.GO[4].GetComponent<UILabel>().text = Localization.Get("Parameter_parsing_errors");
-					this.StartCoroutine(clo());
+					ShowError("Parameter_parsing_errors");
 				}
 				// Cleared after any code, unknown ones included, so the next reply is seen.
 				InitApp.Print_Msg = string.Empty;
@@ -234,10 +218,38 @@
 	}
 
 	/// <summary>
-	/// Leaves GO[8] as it is, unlike the other parts.
+	/// Hides every part of the panel, GO[8] included.
+	/// </summary>
+	private void HideParts()
+	{
+		NGUITools.SetActiveSelf(this.GO[0], false);
+		NGUITools.SetActiveSelf(this.GO[1], false);
+		NGUITools.SetActiveSelf(this.GO[2], false);
+		NGUITools.SetActiveSelf(this.GO[3], false);
+		NGUITools.SetActiveSelf(this.GO[4], false);
+		NGUITools.SetActiveSelf(this.GO[5], false);
+		NGUITools.SetActiveSelf(this.GO[6], false);
+		NGUITools.SetActiveSelf(this.GO[8], false);
+	}
+
+	/// <summary>
+	/// Puts the localized message for key in GO[4] and starts clo; any earlier clo still waiting
+	/// then leaves the label and the scene to this newer one.
+	/// </summary>
+	private void ShowError(string key)
+	{
+		this.GO[4].GetComponent<UILabel>().text = Localization.Get(key);
+		closeRequest++;
+		this.StartCoroutine(clo());
+	}
+
+	/// <summary>
+	/// Leaves GO[8] as it is, unlike the other parts. After three seconds it clears GO[4] and goes
+	/// back, unless a newer error was shown in the meantime.
 	/// </summary>
 	public IEnumerator clo()
 	{
+		int request = closeRequest;
 		NGUITools.SetActiveSelf(this.GO[0], false);
 		NGUITools.SetActiveSelf(this.GO[1], false);
 		NGUITools.SetActiveSelf(this.GO[2], false);
@@ -246,6 +258,10 @@
 		NGUITools.SetActiveSelf(this.GO[5], false);
 		NGUITools.SetActiveSelf(this.GO[6], false);
 		yield return new WaitForSeconds(3f);
+		if (request != closeRequest)
+		{
+			yield break;
+		}
 		this.GO[4].GetComponent<UILabel>().text = string.Empty;
 		busy = false;
 		AndroidBack.BackScene();
